Today a cell can only say which chips it encloses after a chip is already in it. For an empty cell, the enclosed-chips query returns nothing. A player or the board therefore cannot ask "would putting a BLACK chip here turn anything, and which chips?" without first putting the chip. Even the hint search starts from occupied cells, not from the candidate cell.

I want an empty cell to answer for a given chip type. It should say whether a move there is legal, and which chips it would turn in one direction or in all directions. Existing queries must behave as they do now.

GetTrackedChip(direction) is the only query that finds the enclosed run. It begins with IsHaveChip(), then compares the neighbour against this cell's own chip, then calls HasMatchChipType with chip.GetChipType(). All three depend on the chip already being in the cell. On an empty cell the first test fails and the result is null. That is correct for what the method answers, but it means nobody can evaluate a move before making it. The board probably puts the chip first and then calls GetTrackedChip to decide what to turn. A computer player that wants to compare candidate moves has to walk the neighbours by hand instead.

The type of the would-be chip is the only thing the existing logic takes from this cell. HasMatchChipType never looks at this cell's own chip, and GetMatchChip is called on the neighbour, so it compares against the neighbour's chip. Only the "neighbour differs from me" test and the type passed to HasMatchChipType use this cell's chip. Passing the type in as a parameter is therefore enough to ask the same question about a cell that is still empty.

I add an overload, GetTrackedChip(DIRECTION, Chip.TYPE). It checks that the neighbour exists and holds a chip. It then checks that the neighbour does not match chipType, using nextContainer.EqualsChipType(chipType), and calls HasMatchChipType(direction, chipType). If all pass, it returns nextContainer.GetMatchChip(direction), and otherwise null. The return convention stays the same: null for nothing enclosed, otherwise the list ordered outward from the neighbour. The overload ignores whatever chip this cell holds, which its doc comment says.

On top of the overload I add two conveniences. GetAllTrackedChip(Chip.TYPE) loops over GetDirectionList() and concatenates the non-null per-direction results in DIRECTION order. It returns an empty list instead of null, because a caller adding up flip counts wants a list it can count without a check. CanPut(Chip.TYPE) returns false for an occupied cell. Otherwise it returns true as soon as any direction yields a non-null list. A non-null result from the overload always holds at least the neighbour's chip, because GetMatchChip inserts its own chip before returning. So testing for null is the same as testing for a non-empty result, and CanPut can stop at the first hit instead of building everything.

I considered making the existing GetTrackedChip(direction) delegate to the overload with chip.GetChipType(), to avoid two copies of the condition. The catch is the direction of the type comparison. Today it is this.EqualsChipType(nextChip), which ends in this cell's chip.EqualsChipType(neighbour type). The overload has no chip on this side, so it must ask the neighbour's chip to compare against chipType. Chip.EqualsChipType is probably a plain symmetric comparison, but that still has to be checked. Because the board's flipping depends on the old method, I leave it untouched rather than risk a subtle change. The small duplication is the price.

I also considered a "put, query, remove" helper built from put and RemoveChip. I rejected it. put reparents the chip's transform and moves it to local Y 3, and RemoveChip leaves the parent as it is. A trial placement would therefore move scene objects around and need a real Chip instance, where all a caller has is a type.

Here is one example. An empty cell E has, to its RIEGHT, cells holding WHITE, WHITE, BLACK. Today GetTrackedChip(RIEGHT) on E returns null because E has no chip. With the new lines, GetTrackedChip(RIEGHT, BLACK) passes all three tests and returns the two WHITE chips, nearest first. If no other direction encloses anything, GetAllTrackedChip(BLACK) returns those same two chips and CanPut(BLACK) is true. GetTrackedChip(RIEGHT, WHITE) returns null because the neighbour already matches WHITE.

Here is a second example. The row is WHITE, WHITE and then an empty cell. HasMatchChipType stops at the empty cell with false, so GetTrackedChip(RIEGHT, BLACK) is null. If every direction looks like that, CanPut(BLACK) is false and GetAllTrackedChip(BLACK) is an empty list.

The edge cases are these. The board edge is a null neighbour, and the overload returns null there. An empty neighbour is also handled by the IsHaveChip check. CanPut on an occupied cell is false even if the geometry would enclose chips, since no chip can go there. GetAllTrackedChip does not check occupancy, so a caller can also ask it about an occupied cell. All of these index proximityContainer, so SetProximity must already have run, just as for every other direction query.

The file header and the doc comment of the existing GetTrackedChip get a sentence each, pointing to the type-based form so the empty-cell null result is not mistaken for "no move". A test should pin down several things: the WHITE, WHITE, BLACK case for both types; a run that ends at an empty cell or at the edge; CanPut being false on an occupied cell; and GetAllTrackedChip summing two directions in DIRECTION order. It should also check that GetTrackedChip(direction) still returns null on an empty cell.

@@ -4,7 +4,8 @@
  * cell along one direction. They stop at the board edge, which is a null neighbor, or at an empty
  * cell, and this is how runs of same-type chips, enclosed lines and hint cells are found. A tap
  * that ends on an empty cell is reported through TouchUpContainerDelegate, while put and
- * RemoveChip change which chip the cell holds.
+ * RemoveChip change which chip the cell holds. Move checks can also be asked of an empty cell for a
+ * given chip type, so a move can be judged before any chip is put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,7 @@
     /// The neighbor must hold a chip of another type, and a chip of this cell's type must appear
     /// further along before any empty cell or edge. For example, with this cell BLACK followed by
     /// WHITE, WHITE, BLACK, the result is the two WHITE chips, ordered outward from the neighbor.
+    /// An empty cell always gives null; the overload taking a chip type answers for a chip not yet put.
     /// </summary>
     public List<Chip> GetTrackedChip(DIRECTION direction)
     {
@@ -146,6 +148,26 @@
         {
             Chip nextChip = GetNextChip(direction);
             if (nextChip != null && !this.EqualsChipType(nextChip) && this.HasMatchChipType(direction, chip.GetChipType()))
+            {
+                result = nextContainer.GetMatchChip(direction);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Same as GetTrackedChip(direction), but judged as if this cell held a chip of chipType, so it
+    /// also works on an empty cell before any chip is put. This cell's current chip, if any, is
+    /// ignored. Returns null when nothing would be enclosed in that direction.
+    /// </summary>
+    public List<Chip> GetTrackedChip(DIRECTION direction, Chip.TYPE chipType)
+    {
+        List<Chip> result = null;
+
+        Container nextContainer = GetNextContainer(direction);
+        if (nextContainer != null && nextContainer.IsHaveChip())
+        {
+            if (!nextContainer.EqualsChipType(chipType) && this.HasMatchChipType(direction, chipType))
             {
                 result = nextContainer.GetMatchChip(direction);
             }
@@ -294,6 +316,27 @@
     public bool IsHaveChip()
     {
         return chip != null;
+    }
+
+    /// <summary>
+    /// True when this cell is empty and a chipType chip put here would enclose at least one chip in
+    /// some direction.
+    /// </summary>
+    public bool CanPut(Chip.TYPE chipType)
+    {
+        bool result = false;
+        if (!IsHaveChip())
+        {
+            foreach (DIRECTION direction in GetDirectionList())
+            {
+                if (this.GetTrackedChip(direction, chipType) != null)
+                {
+                    result = true;
+                    break;
+                }
+            }
+        }
+        return result;
     }
 
     public void SetProximity(Container[] container)
@@ -385,6 +428,24 @@
     }
 
     /// <summary>
+    /// Collects the chips a chipType chip in this cell would enclose in all eight directions, in
+    /// DIRECTION order. The list is empty, not null, when nothing would be enclosed.
+    /// </summary>
+    public List<Chip> GetAllTrackedChip(Chip.TYPE chipType)
+    {
+        List<Chip> result = new List<Chip>();
+        foreach (DIRECTION direction in GetDirectionList())
+        {
+            List<Chip> trackedChip = this.GetTrackedChip(direction, chipType);
+            if (trackedChip != null)
+            {
+                result.AddRange(trackedChip);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Clears the cell and hands back the chip it held, or null if it was empty; the chip's
     /// transform keeps its current parent.
     /// </summary>
